The hourglass looks wrong at both ends of its cycle. The sand stream is drawn at full length at every moment, so it already reaches the bottom when second 0 starts and still hangs from the neck during second 59, when the upper bulb is empty. The upper sand also stands still for the whole of second 0 and then jumps, and the lower heap grows by a pixel late in second 59. Sand should visibly start falling, drain steadily from the first moment, and run out cleanly at the end. Seconds 1 to 58 should look as they do now.

The stream is the one part of the sand that ignores time. It is a single draw of SAND_LINE_SOURCE_RECT at (1555, 945), with no look at seconds or millis, so all 108 pixels are present from the first frame of the cycle to the last. For most of the cycle that is right, because sand really is running. At the two ends it is not: at second 0 nothing has had time to fall yet, and from second 59 on the upper sand is not drawn, so the stream hangs from an empty bulb.

The upper sand has a related flaw at the start. While seconds is 0 it is drawn full whatever millis says, and at 1 s 000 ms the other branch takes over with a drainage of 4. The surface therefore stands still for a second and then drops four pixels at once. After that the formula moves it by a pixel at a time, so this is the only real step in the drain until the sand disappears at second 59.

The lower heap has a smaller problem at the far end. Its dissiPercentage is one minus the elapsed time over 59, which becomes negative after 59 s. At 59 s 800 ms it is about -0.0136, which times 85 gives -1.15, truncated to -1. The heap is then drawn from y 956 with a height of 91, where at 59 s 000 ms it was at y 957 with 90. Today that is hard to notice, but once the stream has run out it would mean a heap that grows with nothing falling on it.

For the stream I want a front that drops from the neck in second 0 and a tail that follows in second 59. Both are the same motion, so one distance calculation can serve them: in second 0 it gives the lower end of the visible piece, in second 59 the upper end, and in between the piece is the whole 108 pixels. Cutting the source rectangle and shifting the position by the same amount is how the upper sand is already drained, so the stream texture stays fixed in place while its visible part changes. No new artwork is needed.

The motion should speed up as it goes, since a constant speed would look like a bar being wiped. Squaring the progress gives that cheaply. I choose 400 ms for the full length, which is a matter of taste but has sensible consequences. At 59 s the heap surface is at y 957, only 12 pixels below the top of the stream, and 12 is a ninth of 108, so the tail sinks behind the heap after a third of the time, around 133 ms. In second 0 the front needs nearly the full 400 ms to reach the thin strip at y 1042.

Simply hiding the stream at second 59 would be a smaller change, but it only replaces a hanging stream with one that blinks out, and it does nothing for the start. Tracking the fall in fields across frames is also possible, yet draw receives the time as arguments, and the rest of the picture is a pure function of them. Keeping it that way means a paused or repeated frame always gives the same image.

For the upper sand I keep the 4 as it is and spread it over second 0. At 0 s 500 ms the present lines draw the full 92 pixels at y 860; the new ones give a drainage of 2, so 90 pixels from y 862. At 0 s 999 ms the drainage is 3, and at 1 s 000 ms the running formula starts at 4, so the two branches meet. Since both now draw a cut piece, a shared helper takes the drainage, and a drainage of 0 is exactly the full bulb drawn today.

The stream at the same 0 s 500 ms is already complete, so the earlier 0 s 200 ms is more telling. There the present line draws 108 pixels, while the new code has a progress of 0.5 and draws 27 from y 945. At 59 s 200 ms it skips those 27 and draws 81 from y 972, behind the heap. At 0 ms of second 0, and from 400 ms of second 59, nothing remains, and I return before drawing because an empty source rectangle has no business reaching SpriteBatch.

Doodle passes mTime.Seconds and mTime.Milliseconds, so the signature of draw can stay as it is and the values probably stay within 0 to 59 and 0 to 999. The cut happens before transformMatrix is applied, so the stream follows a turned picture just as the sand does. If the doodle's turn at second 0 is animated, the front falls while the turn is still under way; how that looks has to be checked in the running game. One small inexactness stays: the heap gains its first pixel within the first millisecond of second 0, well before the front lands.

SpriteBatch makes the drawing awkward to test, so the numbers are what deserve pinning down: a fall distance of 0, 27 and 108 at 0, 200 and 400 ms, and still 108 at 999 ms. On screen, the boundaries to look at are 0 s 999 ms against 1 s 000 ms, where the upper surface should move by one pixel, and 58 s 999 ms against 59 s 000 ms, where the stream should still be whole. In between, the stream, the drainage formula and the heap height come out as they do now.

@@ -2,7 +2,8 @@
  * Draws an hourglass that empties over a 59-second cycle from one texture sheet, and plays timer
  * sounds as whole seconds pass. The draw method takes the current seconds and milliseconds and can
  * turn the whole picture upside down. It draws the sand stream, the draining upper sand and the
- * filling lower sand, then the outline on top of them. notifyNewSeconds is meant to be called once
+ * filling lower sand, then the outline on top of them. The stream starts to fall from the neck at
+ * second 0 and runs out at second 59. notifyNewSeconds is meant to be called once
  * per new second; at second 0 it turns the doodle and plays the turn cue.
  */
 using System;
@@ -18,6 +19,12 @@
         private static readonly Rectangle UPPER_SAND_SOURCE_RECT = new Rectangle(100, 0, 92, 92);
         private static readonly Rectangle LOWER_SAND_SOURCE_RECT = new Rectangle(100, 92, 92, 95);
         private static readonly Rectangle SAND_LINE_SOURCE_RECT = new Rectangle(192, 0, 8, 108);
+
+        // The time that sand needs to fall along the whole sand line.
+        private const float STREAM_FALL_MILLIS = 400f;
+
+        // The number of pixels by which the upper sand sinks during second 0.
+        private const int FIRST_SECOND_DRAINAGE = 4;
 
         private LiceGame mMyGame;
 
@@ -40,11 +47,13 @@
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, transformMatrix);
             spriteBatch.GraphicsDevice.SamplerStates[0].MipMapLevelOfDetailBias = -0.5f;
 
-            spriteBatch.Draw(mHourglassTexture.Asset, new Vector2(1555f, 945f), SAND_LINE_SOURCE_RECT, Color.White);
-            // At second 0 the upper bulb is drawn full. From second 59 on it is not drawn at all.
+            drawSandStream(spriteBatch, seconds, millis);
+
+            // The upper bulb is full when second 0 begins and sinks by the first few pixels until
+            // second 1. From second 59 on the upper sand is not drawn at all.
             if (seconds == 0)
             {
-                spriteBatch.Draw(mHourglassTexture.Asset, new Vector2(1513f, 860f), UPPER_SAND_SOURCE_RECT, Color.White);
+                drawUpperSand(spriteBatch, (int)((millis / 1000f) * FIRST_SECOND_DRAINAGE));
             }
             else if (seconds < 59)
             {
@@ -53,16 +62,15 @@
                 // source is cut by 44 px at the top, so the sand surface sinks while the bottom
                 // stays in place.
                 float percentage = ((seconds - 1) + (millis / 1000f)) / (59 - 2);
-                int drainage = 4 + (int)(percentage * 79);
+                int drainage = FIRST_SECOND_DRAINAGE + (int)(percentage * 79);
 
-                spriteBatch.Draw(mHourglassTexture.Asset, new Vector2(1513f, 860 + drainage),
-                    new Rectangle(UPPER_SAND_SOURCE_RECT.X, UPPER_SAND_SOURCE_RECT.Y + drainage, UPPER_SAND_SOURCE_RECT.Width, UPPER_SAND_SOURCE_RECT.Height - drainage),
-                    Color.White);
+                drawUpperSand(spriteBatch, drainage);
             }
 
             // The lower sand rises as the minute passes. At 0 s, dissi is 85, so only a 5 px strip
             // shows at y 1042. At 29.5 s, dissi is 42 and a 48 px strip shows from y 999.
-            float dissiPercentage = 1 - ((seconds + (millis / 1000f)) / 59);
+            // From 59 s on the sand keeps its final height of 90 px, because nothing more falls.
+            float dissiPercentage = Math.Max(0f, 1 - ((seconds + (millis / 1000f)) / 59));
             int dissi = (int)(dissiPercentage * 85);
             spriteBatch.Draw(mHourglassTexture.Asset, new Vector2(1514f, 957 + dissi),
                 new Rectangle(LOWER_SAND_SOURCE_RECT.X, LOWER_SAND_SOURCE_RECT.Y, LOWER_SAND_SOURCE_RECT.Width, 90 - dissi),
@@ -71,6 +79,41 @@
             // The outline is drawn last so that it covers the sand edges.
             spriteBatch.Draw(mHourglassTexture.Asset, new Vector2(1509f, 848f), OUTLINE_SOURCE_RECT, Color.White);
             spriteBatch.End();
+        }
+
+        // Draws the part of the sand line that holds sand at the given time. In second 0 the lower
+        // end falls from the neck, and in second 59 the upper end follows it down.
+        private void drawSandStream(SpriteBatch spriteBatch, int seconds, int millis)
+        {
+            int top = 0;
+            int bottom = SAND_LINE_SOURCE_RECT.Height;
+            if (seconds == 0)
+                bottom = getFallDistance(millis);
+            else if (seconds >= 59)
+                top = getFallDistance(millis);
+
+            if (bottom <= top)
+                return;
+
+            spriteBatch.Draw(mHourglassTexture.Asset, new Vector2(1555f, 945 + top),
+                new Rectangle(SAND_LINE_SOURCE_RECT.X, SAND_LINE_SOURCE_RECT.Y + top, SAND_LINE_SOURCE_RECT.Width, bottom - top),
+                Color.White);
+        }
+
+        // Draws the upper sand with its surface sunk by the given number of pixels.
+        private void drawUpperSand(SpriteBatch spriteBatch, int drainage)
+        {
+            spriteBatch.Draw(mHourglassTexture.Asset, new Vector2(1513f, 860 + drainage),
+                new Rectangle(UPPER_SAND_SOURCE_RECT.X, UPPER_SAND_SOURCE_RECT.Y + drainage, UPPER_SAND_SOURCE_RECT.Width, UPPER_SAND_SOURCE_RECT.Height - drainage),
+                Color.White);
+        }
+
+        // Returns how far sand has fallen along the sand line after the given time. The fall gets
+        // faster on its way: 200 ms give 27 px, 400 ms and more give the whole 108 px.
+        private static int getFallDistance(int millis)
+        {
+            float progress = Math.Min(1f, millis / STREAM_FALL_MILLIS);
+            return (int)(progress * progress * SAND_LINE_SOURCE_RECT.Height);
         }
 
         /// <summary>
